The resource panel warns too late. The food total only changes colour once food has already hit zero, and the money total never changes colour at all, so a player with shrinking reserves gets no hint while there is still time to react. Give both totals an early warning colour when the current income would use them up within the next few payments, and show money in the negative colour at zero or below, as food does. Designers should be able to tune the look-ahead and colour, or turn the early warning off. Normal colours must return after recovery, even if the panel is initialized again. Label texts stay unchanged.

The food total is coloured by a single test in Refresh: if _targetPlayer.Resources.Food is greater than zero the label gets _foodNormalColor, otherwise it gets ResourceNegative. That is a report of something that has already happened. A player with 5 food and an income of -2 sees the same calm colour as one with plenty in store, and the label turns only when nothing is left to save.

Money is worse off. Refresh writes the amount into _moneyOverAll.text and moves on to the income label, so the total itself carries no signal, whether it is comfortable, nearly gone or at zero. The income label does show a sign, but a small loss against a large reserve is harmless, while the same loss against a small one is urgent. The player has to combine the two numbers in their head.

Everything needed for a better signal is already at hand. Refresh holds inCome from GetIncome and reads the current stock from the player, so I can project the stock forward: stock plus income times a number of payments. If that lands at zero or below, the reserve is running out. I treat the income as an amount added once per payment, which is probably how the game credits it; the moment when that happens still has to be checked, so the wording stays with payments rather than turns or seconds.

The look-ahead is a matter of balance and taste, so I make it a serialized field, _lowStockPayments, with a default of 3, next to _lowStockColor, an amber default. These sit with the other inspector fields, where a designer expects to find them. Unity keeps the initializer values for serialized fields that a saved scene or prefab does not mention yet, so existing layouts should pick up the defaults without being touched. I prefer this to a new entry in the colour palette, because the palette is shared and this colour matters only to this panel.

The rule goes into one small method, GetStockColor, that takes the stock, the income and the label's ordinary colour. A stock at zero or below gives ResourceNegative, which is exactly what food does today. Above zero it asks IsRunningOut and returns either the low stock colour or the ordinary one. Writing the condition twice inside Refresh would work, but the money and food versions could then drift apart, and the point here is that both totals speak the same language.

Some numbers with the default of 3. Food 5 with income -2 is normal today because 5 is greater than zero; under the new rule 5 - 6 is -1, so it turns amber. Food 6 with income -2 projects to exactly 0 and also warns, since reaching zero is already the state that the negative colour stands for. Food 7 with the same income projects to 1 and stays in its ordinary colour, as it does now.

For money, 500 with an income of -10 projects to 470, so the label keeps its own colour and still reads "500". Money 20 with income -10 projects to -10 and becomes amber, where at present nothing happens to that label. Money 0 becomes ResourceNegative whatever the income is, which is a deliberate difference from today: an empty purse looks like an empty larder. A level or growing income never triggers the early warning, because IsRunningOut returns false at once when income is zero or more.

Setting the look-ahead to zero switches the early warning off without a separate flag. The projection is then just the stock, and the stock is known to be positive by the time it is tested, so the comparison cannot succeed. A negative value typed by mistake is harmless too: multiplied by a negative income it only raises the projection. The early return for non-negative income covers the other combination, where a negative look-ahead could otherwise turn a healthy income into a false alarm.

There is one trap in restoring the ordinary colour. Initialize reads _foodNormalColor from the label each time it runs and then calls Refresh, which may tint that same label. If Initialize runs a second time while the label is tinted, the tint is captured as normal and the label never recovers. That can already happen today with food at zero, and it becomes likelier once two labels can be tinted in two ways. The map GUI passes the human player to Initialize, and whether it ever does so twice on one panel still has to be checked. I capture both colours only on the first call, guarded by _areNormalColorsCaptured, which makes the question moot.

I considered adding the number of remaining payments to the income text. It would be more precise, but it changes strings that other code or tests may rely on, and it may not fit the space those labels have. Colour is the channel that this panel already uses for good and bad, so extending it needs no layout work. The food text with its storage capacity stays as it is; capacity does not enter the projection either, because a warning is only possible when income is negative and the stock is moving away from any upper limit.

The helper parameters are floats. Whole-number amounts convert to them implicitly, and the result is only compared, never printed, so rounding at very large values cannot leak into the labels. The texts still come straight from the player's own values. The summary above Initialize speaks only of the food colour, so it has to mention both labels and the first-call rule, and the comment over the food colour has to describe three outcomes instead of two.

Tests should pin the boundary first: with income -2, food 6 is amber and food 7 is ordinary. Then come money at zero in the negative colour, a positive income on a tiny stock staying ordinary, and a look-ahead of zero suppressing amber while zero food stays negative. A last case should initialize the panel twice with the stock low, then raise the stock and expect the ordinary colours back. The existing check that the panel's labels contain "500" should hold untouched, since no text changes.

@@ -8,6 +8,11 @@
     [SerializeField] private UILabel _foodOverAll;
     [SerializeField] private UILabel _foodInCome;
     [SerializeField] private UIButton _shopButton;
+    // How many upcoming income payments are checked for a total running out. Zero turns the early
+    // warning off.
+    [SerializeField] private int _lowStockPayments = 3;
+    // Color of a total that is still positive but would run out within those payments.
+    [SerializeField] private Color _lowStockColor = new Color(1f, 0.75f, 0.2f);
     public GameObject _freeBulletsButton;
     private Player _targetPlayer;
     private float _timer;
@@ -15,16 +20,27 @@
     /// Starts false, so Update does no timed refresh until SetActive(true) is called.
     /// </summary>
     private bool _isActive;
+    private Color _moneyNormalColor;
     private Color _foodNormalColor;
+    private bool _areNormalColorsCaptured;
 
     /// <summary>
-    /// Must run before the frame is activated, since Refresh reads _targetPlayer and the food color
-    /// it restores is captured here from the label.
+    /// Must run before the frame is activated, since Refresh reads _targetPlayer and the money and
+    /// food colors it restores are captured here from the labels. Only the first call captures
+    /// them.
     /// </summary>
     public void Initialize(Player player)
     {
         _targetPlayer = player;
-        _foodNormalColor = _foodOverAll.color;
+        // On a later call the labels may already carry a warning color set by Refresh, which must
+        // not be taken for the normal one.
+        if (!_areNormalColorsCaptured)
+        {
+            _moneyNormalColor = _moneyOverAll.color;
+            _foodNormalColor = _foodOverAll.color;
+            _areNormalColorsCaptured = true;
+        }
+
         Refresh();
         _timer = _refreshTime;
         // Only one of the two buttons is hidden here: the shop button for premium, the free
@@ -48,6 +64,8 @@
     {
         var inCome = _targetPlayer.GetIncome();
         _moneyOverAll.text = _targetPlayer.Resources.Money.ToString();
+        // The money total follows the same color rules as the food total below.
+        _moneyOverAll.color = GetStockColor(_targetPlayer.Resources.Money, inCome.Money, _moneyNormalColor);
         // Non-negative income gets an explicit plus, so 5 shows "+5", 0 shows "+0" and -3 shows
         // "-3".
         _moneyInCome.text = inCome.Money >= 0 ? "+" + inCome.Money : inCome.Money.ToString();
@@ -56,16 +74,42 @@
             : MapCore.MapColorPalette.InterfaceColors.ResourceNegative;
 
         _foodOverAll.text = _targetPlayer.Resources.Food + "/" + _targetPlayer.StorageCapacity;
-        // Food of zero or less uses the negative color; otherwise the label goes back to the color
-        // captured in Initialize.
-        _foodOverAll.color = _targetPlayer.Resources.Food > 0
-            ? _foodNormalColor
-            :
-            MapCore.MapColorPalette.InterfaceColors.ResourceNegative;
+        // Food of zero or less uses the negative color and food about to run out the low stock
+        // color; otherwise the label goes back to the color captured in Initialize.
+        _foodOverAll.color = GetStockColor(_targetPlayer.Resources.Food, inCome.Food, _foodNormalColor);
         _foodInCome.text = inCome.Food >= 0 ? "+" + inCome.Food : inCome.Food.ToString();
         _foodInCome.color = inCome.Food >= 0
             ? MapCore.MapColorPalette.InterfaceColors.ResourcePositive
             : MapCore.MapColorPalette.InterfaceColors.ResourceNegative;
+    }
+
+    /// <summary>
+    /// Picks the color of a total: negative once it is used up, the low stock color while the
+    /// current income would use it up soon, otherwise the label's normal color.
+    /// </summary>
+    private Color GetStockColor(float stock, float inCome, Color normalColor)
+    {
+        if (stock <= 0)
+        {
+            return MapCore.MapColorPalette.InterfaceColors.ResourceNegative;
+        }
+
+        return IsRunningOut(stock, inCome) ? _lowStockColor : normalColor;
+    }
+
+    /// <summary>
+    /// True when a positive stock would reach zero within the next _lowStockPayments payments of
+    /// the current income.
+    /// </summary>
+    private bool IsRunningOut(float stock, float inCome)
+    {
+        // A level or growing stock never runs out.
+        if (inCome >= 0)
+        {
+            return false;
+        }
+
+        return stock + inCome * _lowStockPayments <= 0;
     }
 
 	public void Update()
